A pattern management query can be written with or without its checksum, but it can only be read back with one: the two-byte form is always rejected, even when it is perfectly well formed. Callers should be able to say that no checksum is expected and have such a query accepted if its length and id are right. Reading without saying so must keep behaving as it does today.

The class comment describes the message as two bytes plus an optional checksum, yet the reading side treats the checksum as compulsory. FromBytes skips the first byte, compares the second with the block id, and then unconditionally reads a third byte to compare with GetCrc(). For the short form there is no third byte, so the read throws, the catch sets crcOk to false, and the caller is told the message is bad. The existing comment even spells that out. Nothing is wrong with such a message; the reader simply has no way of being told which form to expect.

I want the caller to state the expectation, using the same withCrc flag that ToBytes already takes, so writing and reading mirror each other. The tempting alternative is to look at the array length and skip the checksum when only two bytes arrive. I reject that because a checksummed message that loses its last byte would then pass as valid, and everyone using the existing one-argument call would silently get a weaker check. That call therefore stays as the override and simply asks for the checksum.

Dropping the checksum leaves only the id to test, which is thin for a message this small. The first byte is currently read and thrown away, so in the checksum-free case I put it to use: it has to equal GetSize( true, false ), the length ToBytes writes, and the array has to be exactly that long. I keep this out of the checksummed path on purpose, because rejecting an odd length byte there would change results for callers who rely on the present behaviour.

Taking the bytes 2, 19 as an example, the present code returns false, since the third read runs off the end. Afterwards the one-argument call still returns false, while passing false for the flag returns true. With the flag false, 2, 20 fails on the id, 3, 19 fails on the length byte, and 2, 19 followed by any third byte fails because the array is longer than the declared length. That last case matters: a caller who picks the wrong mode for a checksummed message gets a refusal instead of an unchecked acceptance. An empty, one-byte or null array still ends up in the catch and returns false in either mode.

Tests should pin the round trip in both modes, the refusal when the modes are crossed in either direction, and the wrong id and wrong length byte without a checksum. One more should hold the one-argument call to the checksummed result, including for a message whose first byte is not 2 but whose id and checksum match, since that is accepted now and has to remain so. The class comment also needs adjusting, because it says reading always checks the checksum.

@@ -1,6 +1,7 @@
 /*
  * Represents block 19, a query that carries no data beyond its length and id. It is written as two
- * bytes plus an optional checksum and read back by checking the id and the checksum.
+ * bytes plus an optional checksum and read back by checking the id and the checksum or, when no
+ * checksum is expected, the id and the length.
  */
 using System.IO;
 
@@ -20,19 +21,37 @@
 
         public override bool FromBytes( byte[] bytes )
         {
+            return FromBytes( bytes, true );
+        }
+
+        // Reads back what ToBytes writes for the same withCrc value. A message of the other form is
+        // refused.
+        public bool FromBytes( byte[] bytes, bool withCrc )
+        {
             bool crcOk = true;
 
             try
             {
                 using ( BinaryReader br = new BinaryReader( new MemoryStream( bytes, false ) ) )
                 {
-                    br.ReadByte();
+                    byte size = br.ReadByte();
                     if ( br.ReadByte() != GetBlockId() )
                         crcOk = false;
-                    // The third byte is compared with GetCrc(); a two-byte input without it throws
-                    // and returns false.
-                    if ( br.ReadByte() != GetCrc() )
-                        crcOk = false;
+
+                    if ( withCrc == true )
+                    {
+                        // The third byte is compared with GetCrc(); a two-byte input without it
+                        // throws and returns false.
+                        if ( br.ReadByte() != GetCrc() )
+                            crcOk = false;
+                    }
+                    else
+                    {
+                        // Without a checksum the length byte must be the 2 that ToBytes writes,
+                        // and nothing may follow the id.
+                        if ( size != GetSize( true, false ) || bytes.Length != size )
+                            crcOk = false;
+                    }
                 }
             }
             catch
